The UI helpers used by the editor and workplace tests turn several kinds of misuse or failure into hangs or unhelpful errors. A presenter that throws before its first await leaves the test waiting until the 60-second time-out, which then reports "A window did not close". A window that never appears fails with a generic LINQ error. Typing into a cell that cannot be edited or rejects the value fails with a null reference, or is silently ignored. Calling the helpers from the wrong thread deadlocks or crashes. Each case should fail quickly with a message that names the actual cause.

UiThread exists so that a test can drive presenters and their modal windows on one STA thread with a message loop. Run posts the steps to that thread and waits up to 60 seconds. Start posts a presenter's run to a later message so that a modal window does not block the steps. Window<T> polls with Until and then takes the first visible form of that type. Type selects a cell, opens its editor, sets the text and commits it. Each of these assumes the happy path, and when that assumption breaks the symptom points somewhere else.

The worst case is in Start. It calls started.SetResult(run()) inside the posted callback. If the presenter throws synchronously, before its first await, the exception escapes that callback into the WinForms message loop. There it is probably handled by the application's thread-exception handling, which in the worst case ends the shared loop. started never completes, so the task returned by Start never finishes. Run then waits its full 60 seconds and fails with "A window did not close". I wrap the call in try/catch and pass the exception to started.SetException. The returned task then faults with the presenter's own exception, just as it already does when the presenter throws after an await. Code like `var run = UiThread.Start(draft.RunAsync)` and a later `await run` then shows the real cause at once.

Start also reads SynchronizationContext.Current blindly. Called outside Run, Current is null and the call fails with a NullReferenceException. Called from a plain test thread that has some other context, it would post the window to a thread with no message loop. I capture the context once and throw an InvalidOperationException unless it exists and Application.MessageLoop is true. I considered comparing Current to the lazily created context by identity. However, WinForms may run marshalled callbacks under a different context instance, so checking for a running message loop is the more robust test. The comment that said "it must be called from steps inside Run" now describes an enforced rule, so I rewrite it.

Run has the mirror problem. If it is called from steps that already run on the UI thread, Task.WaitAny blocks the very loop that must run the newly posted steps. Nothing can progress, and the time-out reports a missing window. A guard on Application.MessageLoop at the top makes this an immediate InvalidOperationException. Ordinary callers run Run from xUnit's test threads, which have no message loop, so they pass as before.

Window<T> relies on Until, which gives up quietly after about five seconds. It then calls First, which throws a generic "no matching element" error that does not say which window was expected. I switch to FirstOrDefault and then Assert.True with a message that names typeof(T). Tests that find their window still get the same form back. Tests whose window never opens now fail with, for example, "No visible DraftView opened" instead of a bare sequence error. The comment about First throwing becomes false, so I replace it.

Type calls BeginEdit(true) and ignores the result. For a read-only cell, or one whose CellBeginEdit handler cancels, BeginEdit returns false and EditingControl is null. For a check-box cell, BeginEdit succeeds but there is still no editing control. In both cases the next line throws a NullReferenceException that says nothing about the cell. Take certificates, column 1, row 0: if that column were made read-only, today the test gets a null reference, and with the change it gets "Cell 1, 0 of " followed by the grid's Name and " cannot be edited". The grid's Name may be empty, but column and row are always in the message. EndEdit's result is also ignored. When validation rejects the value, the cell stays in edit mode and the test goes on reading stale data. Throwing when EndEdit returns false makes that visible. Valid input, such as "12" into column 3 or "N1" into column 1, still commits exactly as before.

I use InvalidOperationException for misuse and for a cell that refuses input, since these are wrong calls or wrong states rather than assertions about the program's behaviour. Window<T> uses Assert, because a missing window is a test expectation, in the same way Run already asserts on its time-out. Every exception from steps still reaches the test through done.SetException and GetResult, so nothing needs to change in how Run rethrows.

A test should pin down three behaviours. Start with a presenter that throws synchronously should fault quickly rather than after 60 seconds. Type on a read-only column should name the cell. Window<T> for a form that never opens should report its type.

@@ -91,6 +91,11 @@
 
         public static void Run(Func<Task> steps)
         {
+            // Called from steps already on the UI thread, the wait below would block the very loop
+            // that must run the new steps, and the test would only fail after the time-out with a
+            // message about a window.
+            if (Application.MessageLoop)
+                throw new InvalidOperationException("UiThread.Run cannot be called from a thread that runs a message loop");
             var done = new TaskCompletionSource<bool>();
             // The steps start on the UI thread with its context current, so code after each await
             // inside them returns to that thread.
@@ -117,11 +122,28 @@
         /// </summary>
         public static Task Start(Func<Task> run)
         {
+            // Only steps inside Run have the UI thread's context; elsewhere Current is null or a
+            // context without the message loop, and posting would fail or never show the window.
+            var context = SynchronizationContext.Current;
+            if (context == null || !Application.MessageLoop)
+                throw new InvalidOperationException("UiThread.Start must be called from steps inside UiThread.Run");
             var started = new TaskCompletionSource<Task>();
-            // Uses the current context, so it must be called from steps inside Run. Posting defers
-            // run to a later message, so a modal window it opens does not block the caller's next
-            // steps.
-            SynchronizationContext.Current.Post(_ => started.SetResult(run()), null);
+            // Posting defers run to a later message, so a modal window it opens does not block the
+            // caller's next steps.
+            context.Post(_ =>
+            {
+                // A presenter that throws before its first await would otherwise throw into the
+                // message loop and leave the returned task pending until Run times out; it faults
+                // the returned task instead, as an exception after an await does.
+                try
+                {
+                    started.SetResult(run());
+                }
+                catch (Exception e)
+                {
+                    started.SetException(e);
+                }
+            }, null);
             return started.Task.Unwrap();
         }
 
@@ -135,8 +157,11 @@
         public static async Task<T> Window<T>() where T : Form
         {
             await Until(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
-            // First throws if no visible form of that type appeared while Until waited.
-            return Application.OpenForms.OfType<T>().First(f => f.Visible);
+            var window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            // Until gives up quietly, so a window that never appeared is reported here by its type
+            // rather than by a bare error about an empty sequence.
+            Assert.True(window != null, $"No visible {typeof(T).Name} opened");
+            return window;
         }
 
         /// <summary>
@@ -154,9 +179,16 @@
             grid.CurrentCell = grid[column, row];
             // BeginEdit(true) selects the existing text, so the new text replaces it, and EndEdit
             // commits the value to the cell.
-            grid.BeginEdit(true);
+            // A read-only cell, one whose CellBeginEdit handler cancels, or one without an editing
+            // control opens no editor; typing into it would fail on a null reference instead of
+            // naming the cell.
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException($"Cell {column}, {row} of {grid.Name} cannot be edited");
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            // EndEdit returns false when validation rejects the value, which would otherwise leave
+            // the cell in edit mode and the test reading the old value.
+            if (!grid.EndEdit())
+                throw new InvalidOperationException($"Cell {column}, {row} of {grid.Name} did not accept \"{text}\"");
         }
     }
 }
